The shade squids fail silently or with bare exceptions when something is set up wrong, and this makes the purple boss fight hard to debug. If the boss object can't be found by name, the result is an anonymous null reference in Start. A missing pixie pairing gives the same. A lunge toward a pixie to the squid's right snaps there and back with no trace. A shot whose aim hits no ground quietly flies toward the world origin. I want clear console messages for these misconfigurations. I also want an opt-in, per-squid trace of lunges, orbit arrivals and cancelled shots. Gameplay must not change.

Start finds the boss through a chained call: GameObject.Find("PurpleBossPrefab 1").GetComponent("PurpleBossScript"), then boss.AddSquid(this). If the scene object has been renamed, the first call returns null and Start throws a NullReferenceException. If the object exists but has no PurpleBossScript, the throw comes one line later from AddSquid. Either way the console names neither the squid nor the cause. The boss keeps eight slots indexed by squidID, so an id above 7 probably fails inside AddSquid as well. Even if it didn't, the Start comment already says such a squid never bobs. A warning that names the squid and the id range makes all three cases obvious.

I want to keep the existing failure rather than turn it into an early return. Callers and any tests get the same exception they get today. So I split the chain into a lookup and a GetComponent call and log an error after each when it comes back empty. The next line then throws exactly as before. A comment says the messages only name the cause first. The id warning uses squidID > 7, which matches the 0–7 range the offset table in Start covers.

The public attack(clashFactor, speed) fetches the pixie lazily from boss.GetPixie(squidID) and immediately reads pixie.transform.position. A missing pairing is again a bare null reference, so I log an error right after the fetch when it comes back empty and leave the dereference alone.

The more interesting gap is the lunge direction. In Update the outgoing leg ends as soon as transform.position.x <= attackTo.x, and the return leg ends when x >= attackFrom.x. Take a squid at (100, 50) and a pixie at (200, 50) with clashFactor 0.5. Then attackTo is (150, 50). After the first MoveTowards step, x is still at most 150, so the squid snaps to attackTo and turns back. On the next frame it is right of attackFrom, so it snaps home and resumes bobbing. Today that two-frame teleport happens silently. Under the new lines the same input logs a warning that the target lies right of the start. The behaviour itself stays the same, because fixing the comparison is a gameplay change and not part of this task. A pixie to the left, say at (0, 50), gives attackTo (50, 50) and no warning. clashFactor 0 gives attackTo equal to attackFrom, which is not strictly greater in x, so it doesn't warn either.

In the private attack(), a raycast miss leaves newToLoc at Vector3.zero, and the bullet is still instantiated with that target. The comment admits this, but at run time nothing shows it. I add an else branch to the raycast that logs a warning. It includes MAX_DISTANCE (800) and the target it falls back to, which prints as the zero vector. It fires at most once per attackHeartbeat, because lastAttackedTime is reset after every shot, so it cannot flood the console. The close-ground case (distance under 32) is normal play and not a fault, so it only logs under the opt-in trace.

The routine trace goes behind a new public bool that defaults to false, so eight squids lunging every few seconds don't spam the console unless someone ticks the box on a particular squid in the inspector. Under that flag I log the start of a lunge with its endpoints, clashFactor and speed. I also log its end when status returns to START_BOBBING, and the arrival in ORBITING_BOSS with the heartbeat the first shot will wait for. Misconfiguration messages are errors or warnings and are always on. Every message carries the squid id and passes this as the context object, so clicking a message selects the right squid.

No status values, constants, public names or transitions change. The boss's checks against ORBITING_BOSS and the assertion that squids sit in TO_ORBIT_BOSS behave as before. A test should pin down three things. A rightward lunge emits the warning and still returns to START_BOBBING within the same two frames. A missing boss still throws from Start. And with the flag off, a normal leftward lunge produces no log output at all.

@@ -31,6 +31,8 @@
 
     public byte status = 0;
     public bool returning = false;
+    // Tick in the inspector to trace this squid's lunges, orbit arrivals and cancelled shots.
+    public bool logDiagnostics = false;
 
     private Vector3 attackFrom;
     private Vector3 attackTo;
@@ -79,7 +81,23 @@
             orbit.transform.localPosition = new Vector3(0.0f, -orbitHeight, 0.0f);
         }
 
-        boss = (PurpleBossScript)GameObject.Find("PurpleBossPrefab 1").GetComponent("PurpleBossScript");
+        if (squidID > 7)
+        {
+            Debug.LogWarning("ShadeSquid " + squidID + " (" + name + "): squidID is outside 0-7, so it will not bob", this);
+        }
+
+        // A missing boss still fails on the lines below as before; these messages only name the
+        // cause first.
+        GameObject bossObject = GameObject.Find("PurpleBossPrefab 1");
+        if (!bossObject)
+        {
+            Debug.LogError("ShadeSquid " + squidID + " (" + name + "): no object named \"PurpleBossPrefab 1\" was found", this);
+        }
+        boss = (PurpleBossScript)bossObject.GetComponent("PurpleBossScript");
+        if (!boss)
+        {
+            Debug.LogError("ShadeSquid " + squidID + " (" + name + "): \"PurpleBossPrefab 1\" has no PurpleBossScript", this);
+        }
         boss.AddSquid(this);
 
         // The child moves with the pivot, and bobbing copies the pivot's x, so the squid settles 4
@@ -100,11 +118,23 @@
         if (!pixie)
         {
             pixie = boss.GetPixie(squidID);
+            if (!pixie)
+            {
+                Debug.LogError("ShadeSquid " + squidID + ": the boss has no pixie paired with this squid", this);
+            }
         }
         // clashFactor sets how far the lunge reaches: 0 stays put, 0.5 stops halfway, 1 reaches
         // where the pixie was at call time.
         attackTo = Vector3.Lerp(transform.position, pixie.transform.position, clashFactor);
         attackSpeed = speed;
+        if (attackTo.x > attackFrom.x)
+        {
+            Debug.LogWarning("ShadeSquid " + squidID + ": lunge target " + attackTo + " is right of " + attackFrom + "; lunges only run leftward, so it will snap there and back", this);
+        }
+        if (logDiagnostics)
+        {
+            Debug.Log("ShadeSquid " + squidID + ": lunge from " + attackFrom + " to " + attackTo + " (clash " + clashFactor + ", speed " + speed + ")", this);
+        }
     }
 
     public void kill()
@@ -161,6 +191,10 @@
                     returning = false;
                     transform.position = attackFrom;
                     status = START_BOBBING;
+                    if (logDiagnostics)
+                    {
+                        Debug.Log("ShadeSquid " + squidID + ": lunge finished, back at " + attackFrom, this);
+                    }
                 }
             }
         }
@@ -174,6 +208,10 @@
             {
                 status = ORBITING_BOSS;
                 lastAttackedTime = time;
+                if (logDiagnostics)
+                {
+                    Debug.Log("ShadeSquid " + squidID + ": joined the orbit at " + toLoc + ", first shot after " + attackHeartbeat + "s", this);
+                }
             }
         }
         else if (status == ORBITING_BOSS)
@@ -214,6 +252,10 @@
             {
                 if (rayHit.distance < 32.0f)
                 {
+                    if (logDiagnostics)
+                    {
+                        Debug.Log("ShadeSquid " + squidID + ": shot cancelled, ground only " + rayHit.distance + " away along the aim", this);
+                    }
                     lastAttackedTime = time;
                     return;
                 }
@@ -222,6 +264,10 @@
                     newToLoc = rayHit.point;
                     newToLoc = new Vector3(newToLoc.x, newToLoc.y, 0.0f);
                 }
+            }
+            else
+            {
+                Debug.LogWarning("ShadeSquid " + squidID + ": no ground within " + MAX_DISTANCE + " along the aim, so the bullet heads to " + newToLoc, this);
             }
 
             PurpleBossBulletScript clone;
